The tests for text styling, drag threshold and content centring spell out the same mechanics by hand several times. The threshold test repeats the same touch, frame and check sequence with small variations. The centring test hides its item sizes and positions in index arithmetic. The font name and size checks are written out twice. A reader has to work through this to find the values each case is about. Make each test state its inputs and expected values directly, with the shared mechanics in one place. Every existing check and expected value must stay as it is.

The drag threshold test is the clearest case of repetition. It changes the contents of EngineHost.Touches, runs EngineHost.Frame(0.1f), then compares system.pixelDragThreshold with a number, and it does this three times. The variations are which touch is present and which number is expected. Everything else is noise, and the reader has to track what the touch list holds from one step to the next to know what each frame actually saw.

That tracking is the real weakness. The stylus step adds to the list, the empty step clears it, and the direct step adds again, relying on the clear before the previous frame. If someone put a new step between stylus and direct without clearing, both touches would be live in the same frame and the case would quietly test something else. I want each step to say exactly which touches its frame has, independent of the step before it.

So I introduce a helper, ThresholdAfterFrame, that takes the event system and any number of touch types, clears the list, adds one touch per type, runs a single frame and returns the threshold. The comparison stays in the test, so the expected number sits beside the touch that causes it and a mismatch is still raised on the test's own line. I considered a helper that asserts as well, but returning the value reads better here and keeps the two existing comments meaningful.

Tracing the values: today the stylus step runs a frame with one stylus touch and expects 25, the next runs with an empty list and expects 25, and the last runs with one direct touch and expects 21. With the helper, the calls pass TouchType.Stylus, nothing, and TouchType.Direct, so the three frames see the same three lists in the same order, each advanced by 0.1f. The expected numbers remain 25, 25 and 21. The sequence matters, because the middle case only means something right after a stylus touch, so the three calls have to stay in one test rather than become separate cases.

There is one small difference at the start: the stylus step does not clear the list today, while the helper always does. The list is probably empty at that point anyway, and if it were not, clearing makes the case mean what its comment says. At the end, the direct touch is still in the list, just as it is now, so whatever resets the engine state between tests has the same thing to deal with. The restoring of Screen.dpi to 326f follows the last check as before.

The centring test has a different awkwardness. It builds two items in a loop, with a height of 50 + 50 * i and an x position of 50 + 200 * i. For two items the loop saves very little, and it needs a comment inside it to translate the formula back into spans. For i = 0 the formula gives a size of 100 by 50 at x 50, and for i = 1 a size of 100 by 100 at x 250.

I replace the loop with an array of two ImageItem calls that state exactly those numbers, using named arguments for centre, width and height so that three bare numbers in a row do not invite a mix-up. The helper makes the object, adds the RectTransform and then the Image, and sets the size and position in the order the loop does. The items keep the names Item0 and Item1 and are still created after the centerer. With the centre at the rectangle's middle, the first covers 0 to 100 and the second 200 to 300, so the combined range is still 0 to 300 with its centre at 150.

I thought about letting the item helper take a left edge instead of a centre, since the comment talks in spans. That would put a division by two into the helper and make it depend on where the pivot sits, so the test would do arithmetic of its own again. Passing the centre keeps the helper a plain assignment, and the comment above the array continues to give the spans.

The styling test checks the font name and then the font size in two places, once with Default and 30 and once with Cyrillic and 24. Those two values belong together, so a small AssertFont states them as a pair. I deliberately leave the colour, spacing and material checks where they are. Folding spacing and material into the helper would also apply them to the first, Latin state, where the test does not check them now, and that would be a new expectation rather than a tidier form of the existing ones.

The three helpers are private, static and carry no test attribute, so the runner does not pick them up as cases and nothing outside the class can come to depend on them. They go after the last test, so the cases stay first in reading order. No further test is needed, because the existing checks are what pins this down: each expected number must still be compared against the same property after the same steps. What I would look at when running them is that the three threshold steps and the centring case pass with their values untouched.

@@ -34,15 +34,13 @@
 		EngineHost.Set(text, "m_textStyle", style);
 		EngineHost.Set(text, "m_styleColorIdx", 0);
 		text.gameObject.SetActive(true);
-		Assert.Equal("Default", text.font.name);
-		Assert.Equal(30f, text.fontSize);
+		AssertFont(text, "Default", 30f);
 		Assert.Equal(Color.yellow, text.color);
 
 		// Passing true restyles labels that already exist. Font, size, spacing and the font's
 		// material all follow the Cyrillic definition.
 		manager.SelectFontSet(EPTFontSet.Cyrillic, true);
-		Assert.Equal("Cyrillic", text.font.name);
-		Assert.Equal(24f, text.fontSize);
+		AssertFont(text, "Cyrillic", 24f);
 		Assert.Equal(2f, text.characterSpacing);
 		Assert.Same(text.font.material, text.GetComponent<CanvasRenderer>().material);
 
@@ -73,17 +71,11 @@
 		Assert.Equal(21, system.pixelDragThreshold);
 
 		// A stylus touch raises it to 25.
-		EngineHost.Touches.Add(new Touch { type = TouchType.Stylus });
-		EngineHost.Frame(0.1f);
-		Assert.Equal(25, system.pixelDragThreshold);
+		Assert.Equal(25, ThresholdAfterFrame(system, TouchType.Stylus));
 		// The value stays at 25 on frames with no touches, and only a direct touch brings it back
 		// to 21.
-		EngineHost.Touches.Clear();
-		EngineHost.Frame(0.1f);
-		Assert.Equal(25, system.pixelDragThreshold);
-		EngineHost.Touches.Add(new Touch { type = TouchType.Direct });
-		EngineHost.Frame(0.1f);
-		Assert.Equal(21, system.pixelDragThreshold);
+		Assert.Equal(25, ThresholdAfterFrame(system));
+		Assert.Equal(21, ThresholdAfterFrame(system, TouchType.Direct));
 		// Screen.dpi is static, so it is put back for the tests that follow.
 		Screen.dpi = 326f;
 	}
@@ -92,17 +84,12 @@
 	public void ContentRectCentererCentresItsContentOnce()
 	{
 		PTContentRectCenterer centerer = Scene.Inactive<PTContentRectCenterer>("Content");
-		Transform[] content = new Transform[2];
-		for (int i = 0; i < 2; i++)
+		// Item 0 spans x 0 to 100 with height 50, and item 1 spans x 200 to 300 with height 100.
+		Transform[] content =
 		{
-			RectTransform rect = new GameObject("Item" + i).AddComponent<RectTransform>();
-			rect.gameObject.AddComponent<UnityEngine.UI.Image>();
-			// Item 0 spans x 0 to 100 with height 50, and item 1 spans x 200 to 300 with height
-			// 100.
-			rect.sizeDelta = new Vector2(100, 50 + 50 * i);
-			rect.localPosition = new Vector3(50 + 200 * i, 0, 0);
-			content[i] = rect;
-		}
+			ImageItem("Item0", centreX: 50, width: 100, height: 50),
+			ImageItem("Item1", centreX: 250, width: 100, height: 100),
+		};
 		GameObject bounds = new GameObject("Bounds", typeof(RectTransform));
 		EngineHost.Set(centerer, "ContentTransforms", content);
 		EngineHost.Set(centerer, "m_boundsImage", bounds);
@@ -115,4 +102,32 @@
 		// The component disables itself once it has centred its content.
 		Assert.False(centerer.enabled);
 	}
+
+	private static void AssertFont(PTTextMeshPro text, string fontName, float size)
+	{
+		Assert.Equal(fontName, text.font.name);
+		Assert.Equal(size, text.fontSize);
+	}
+
+	// Runs one frame with exactly the given touches and returns the drag threshold it leaves. The
+	// touches stay in place until the next call.
+	private static int ThresholdAfterFrame(EventSystem system, params TouchType[] touchTypes)
+	{
+		EngineHost.Touches.Clear();
+		foreach (TouchType touchType in touchTypes)
+		{
+			EngineHost.Touches.Add(new Touch { type = touchType });
+		}
+		EngineHost.Frame(0.1f);
+		return system.pixelDragThreshold;
+	}
+
+	private static Transform ImageItem(string name, float centreX, float width, float height)
+	{
+		RectTransform rect = new GameObject(name).AddComponent<RectTransform>();
+		rect.gameObject.AddComponent<UnityEngine.UI.Image>();
+		rect.sizeDelta = new Vector2(width, height);
+		rect.localPosition = new Vector3(centreX, 0, 0);
+		return rect;
+	}
 }
